An identity whose server reply was incomplete cannot be told apart from one that was filled properly. IsAdmin and IsOpenEntreprise read false whether the server said so or never answered, and CurrencyCode reads 0 before anything is written but -1 when the reply lacks a usable number. Anyone inspecting an identity in a property grid or the debugger has to guess. Let the identity itself report which of the nine reply values it still lacks, visible in both those views. Existing property values, defaults and the authentication status must stay exactly as they are.

The identity is a bag of values that start at defaults and are overwritten one at a time through internal setters. Each setter here only stores its value, so once the object exists nothing remembers whether a value came from the server or is simply what the field started with. For some properties the default gives it away, and for others it does not.

The header comment says AccountId and LangId stay at -1 until they are filled, so those two can be read correctly by someone who knows the convention. The strings start at null, which is also recognisable. The two booleans are the real problem: _IsAdmin and _IsOpenEntreprise have no initializer, so false is both "not read" and "the server said no". CurrencyCode is awkward in another way, because its comment documents 0 as the starting value and -1 as the value written when the ninth reply field is missing or not a number.

Authentication writes the nine values in a fixed order, from AccountId to CurrencyCode, using Int32.Parse and Boolean.Parse on the way. A bad value in the middle therefore probably leaves the earlier properties filled and the later ones at their defaults. Whether such a half-filled identity is then handed on still has to be checked, but it is certainly what someone stepping through the code in a debugger meets.

Take a reply whose first two values are 12 and shop and whose third is not a number. Today the object ends up with AccountId 12, SiteName shop, LangId -1, IsAdmin false and CurrencyCode 0. The debugger line shows the account and the site name and gives no hint that the rest was never read. With the new property, MissingFields reads LangId, IsoLang, CountryISOCode, IsOpenEntreprise, IsAdmin, Email, CurrencyCode, which points straight at the value where reading stopped.

The second case is a reply where the first eight values are fine and the ninth is not a number. Authentication writes -1 to CurrencyCode, and today that is the only trace. I want MissingFields to read just CurrencyCode then, and None once a real code such as 978 is stored. So writing -1 must not count as having received the value, even though the setter has run.

The obvious cheaper approach is to compute the answer from the current values: -1 or null means missing. That works for the ids and the strings, fails for both booleans, and needs a special rule for CurrencyCode, where 0 and -1 both have to mean absent. Making the booleans nullable would solve their half but change the type of public properties that callers rely on, and moving the CurrencyCode default to -1 would change what callers read today. Recording the fact in the setters avoids all of that.

I therefore keep one flags value, _MissingFields, which starts at ReplyFields.All, and let each setter clear or set its own bit through MarkField. Storing what is missing rather than what has arrived means the getter returns the field directly. A flags enum also formats itself as a comma-separated list of names, so the property grid and the debugger show something readable without a custom converter. Naming the full set All and the empty set None makes the two extremes read well too.

MarkField takes a boolean instead of always clearing the bit, because a setter can also take a value away. If CurrencyCode goes from 978 to -1, the bit has to come back, otherwise the report would be stale. The numeric setters pass value != -1, the string setters pass value != null, and the boolean setters pass true, since any boolean that is written is an answer. An empty string counts as received: the server did send that field, and an empty site name is a different fact from no site name.

SecurityKey stays out of the set. The nine values Authentication takes from the reply do not include it, so tracking it would leave it listed as missing on an identity that was filled perfectly well, and None would never appear. Status is left out for the same sort of reason: it is the verdict on the token, not a piece of the profile. The comment on MissingFields says that SecurityKey is not covered, so nobody reads None as a statement about it.

MissingFields must not be mistaken for an authorization check. It does not feed Status, and Status does not feed it. An identity can be authorized and still lack its currency code, because Authentication falls back to -1 there. I only add a read-only property next to the existing ones, so every assignment that Authentication makes today still compiles and stores the same value.

A few surrounding things need to follow. The header comment claims every other field has an internal setter, so it needs a sentence about the one that does not. The comment on CurrencyCode should say that both 0 before filling and -1 afterwards are reported as missing. The DebuggerDisplay text gains the new property at its end, leaving the existing parts in place. The Flags attribute needs the System namespace, which I import.

Tests should pin down the points where a simpler rule would go wrong. A new identity reports All. Writing false to IsAdmin removes IsAdmin from the report while the property still reads false. Writing -1 to CurrencyCode keeps it reported, writing 978 clears it, and writing -1 again brings it back. An empty Email counts as received. Finally, setting all nine values gives None even when SecurityKey has never been set, and CurrencyCode on an untouched identity still reads 0.

@@ -2,8 +2,11 @@
  * Holds the identity for one token. The token is fixed at construction. Every other field has an
  * internal setter, which PelmeZaHelpers.Authentication fills from the server's semicolon-separated
  * reply. Until then, Status stays Unauthorized and AccountId and LangId stay -1.
+ * MissingFields has no setter: the other setters keep it up to date, and it names the reply
+ * values that have not been received.
  * ExpandableObjectConverter lets property grids open the object's properties.
  */
+using System;
 using System.ComponentModel;
 using Ox.Sys;
 using Ox.Sys.JalsaLio;
@@ -17,7 +20,7 @@
 namespace Ox.ProxyApplicationServices
 {
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    [DebuggerDisplay("Status = {Status}; AccountId = {AccountId}; SiteName = {SiteName}; Email = {Email}")]
+    [DebuggerDisplay("Status = {Status}; AccountId = {AccountId}; SiteName = {SiteName}; Email = {Email}; MissingFields = {MissingFields}")]
     sealed class ProxyWSIdentity : OxObject, IWSIdentity
     {
         #region Data
@@ -35,6 +38,27 @@
         bool _IsOpenEntreprise;
         string _Email;
         bool _IsAdmin;
+        ReplyFields _MissingFields = ReplyFields.All;
+
+        /// <summary>
+        /// The values carried by the server's reply, in the order of the reply.
+        /// </summary>
+        [Flags]
+        public enum ReplyFields
+        {
+            None = 0,
+            AccountId = 1,
+            SiteName = 2,
+            LangId = 4,
+            IsoLang = 8,
+            CountryISOCode = 16,
+            IsOpenEntreprise = 32,
+            IsAdmin = 64,
+            Email = 128,
+            CurrencyCode = 256,
+            All = AccountId | SiteName | LangId | IsoLang | CountryISOCode
+                | IsOpenEntreprise | IsAdmin | Email | CurrencyCode
+        }
         #endregion
 
         #region Constructor and Destructor
@@ -55,7 +79,7 @@
         public string SiteName
         {
             get { return _SiteName; }
-            internal set { _SiteName = value; }
+            internal set { _SiteName = value; MarkField(ReplyFields.SiteName, value != null); }
         }
 
         public string Token
@@ -79,54 +103,54 @@
         public int AccountId
         {
             get { return _AccountId; }
-            internal set { _AccountId = value; }
+            internal set { _AccountId = value; MarkField(ReplyFields.AccountId, value != -1); }
         }
 
         public int LangId
         {
             get { return _LangId; }
-            internal set { _LangId = value; }
+            internal set { _LangId = value; MarkField(ReplyFields.LangId, value != -1); }
         }
 
         public string IsoLang
         {
             get { return _IsoLang; }
-            internal set { _IsoLang = value; }
+            internal set { _IsoLang = value; MarkField(ReplyFields.IsoLang, value != null); }
         }
 
         public string CountryISOCode
         {
             get { return _CountryISOCode; }
-            internal set { _CountryISOCode = value; }
+            internal set { _CountryISOCode = value; MarkField(ReplyFields.CountryISOCode, value != null); }
         }
 
         public string Email
         {
             get { return _Email; }
-            internal set { _Email = value; }
+            internal set { _Email = value; MarkField(ReplyFields.Email, value != null); }
         }
 
         public bool IsAdmin
         {
             get { return _IsAdmin; }
-            internal set { _IsAdmin = value; }
+            internal set { _IsAdmin = value; MarkField(ReplyFields.IsAdmin, true); }
         }
 
         public bool IsOpenEntreprise
         {
             get { return _IsOpenEntreprise; }
-            internal set { _IsOpenEntreprise = value; }
+            internal set { _IsOpenEntreprise = value; MarkField(ReplyFields.IsOpenEntreprise, true); }
         }
 
         /// <summary>
         /// Defaults to 0 here. Authentication writes -1 when the ninth reply field is missing or
-        /// not a number.
+        /// not a number. MissingFields reports the currency code in both cases.
         /// </summary>
         int currencyCode;
         public int CurrencyCode
         {
             get { return currencyCode; }
-            internal set { currencyCode = value; }
+            internal set { currencyCode = value; MarkField(ReplyFields.CurrencyCode, value != -1); }
         }
 
         string securityKey;
@@ -135,6 +159,27 @@
             get { return securityKey; }
             internal set { securityKey = value; }
         }
+
+        /// <summary>
+        /// The reply values that this identity has not received. It tells a false sent by the
+        /// server from a false that is only the default. SecurityKey is not covered, and Status
+        /// does not depend on it.
+        /// </summary>
+        public ReplyFields MissingFields
+        {
+            get { return _MissingFields; }
+        }
+
+        /// <summary>
+        /// Called by the setters. Writing -1 or null makes a value count as missing again.
+        /// </summary>
+        void MarkField(ReplyFields field, bool received)
+        {
+            if (received)
+                _MissingFields &= ~field;
+            else
+                _MissingFields |= field;
+        }
         #endregion
     }
 }
